The text filter on the start view model only finds project items whose names agree with the typed text in upper and lower case. Typing "ord" misses "Orders", and the view has no way to ask for anything looser, so users must remember how each project was capitalised. Please offer a bindable boolean option, MatchCase, that lets the view turn case matching off. It should be on by default so that existing screens filter exactly as they do today. Changing it should notify bindings and take effect on the filtered list immediately, without retyping the text.

The filter decides whether an item belongs in the view with item.Name.IndexOf(FilterText) != -1. That overload of IndexOf compares under the current culture and treats upper and lower case as different, which the comment above the condition already says: "Ord" matches "Orders" but not "orders". The rule is fixed inside the condition, so neither the view nor any other caller can influence it. For a box where someone types part of a project name, that is awkward, because the capitalisation of a name is rarely what people remember about it.

The simplest move would be to make the comparison ignore case for everybody. I decide against that because it changes what every present user of the view model sees for the same text, and a screen may rest on the strict result. An option with today's behaviour as its default gives the looser search to whoever wants it and leaves the rest alone. I call it MatchCase and start it at true, so the name reads the way a check box in a search panel would.

Another route is to lower both strings before searching. That creates extra strings for each item on each pass, and lowering is not quite the same thing as a comparison that ignores case. IndexOf already accepts a StringComparison, so I can pass CurrentCulture when case counts and CurrentCultureIgnoreCase when it does not. The first is what the one-argument overload uses anyway, so the default path gives the same answers as now. Staying with the current culture in both modes also means that the option changes one thing only. An ordinal comparison would alter how accented or composed characters are treated as well, which nobody would expect from a case switch.

The setter follows FilterText: store the value, raise the change notice under the property's own name, then call FilterItems. Without that last call, ticking the box would appear to do nothing until the next keystroke. Running the existing pass is enough in both directions, since its comment describes it as both adding and removing: loosening the rule brings further names in, and tightening it takes them out again. I move the test of a single name into a small private method, so the choice of comparison sits in one place and the loop still reads as add or remove.

Take three items named "Orders", "orders" and "Reorder", with the text "Ord". Under the present condition only "Orders" is found, because IndexOf returns 0 for it and -1 for the other two. With MatchCase left at true the result is the same. With MatchCase false, "orders" gives 0 and "Reorder" gives 2, so all three belong. With the text "ord", today's rule finds "orders" and "Reorder" but misses "Orders", while the loose rule again finds all three.

An empty filter text never reaches the name comparison, because that branch runs only when FilterText differs from string.Empty. The option therefore has no bearing on which items an empty filter admits. A null text throws from IndexOf today once there is an item to test, and the two-argument overload throws for null too, so I leave that as it is. The one new point is that setting MatchCase while the text is null hits the same exception, since it runs the same pass.

Order deserves a mention. Items that come back land at the end, as the comment on FilterItems states, so switching case matching off can place "orders" after "Orders" even if the source list has them the other way round. That is how the filter already behaves when the text changes, and I do not want this option to follow a different rule. The file's header comment names FilterText as the only trigger for an update, so it has to mention the new property too.

A test should pin the default first: a new view model reports MatchCase as true, and "Ord" finds "Orders" but not "orders". Next, setting MatchCase to false with the text unchanged should bring "orders" into the same collection, and setting it back to true should take it out. It should also check that a change notice for "MatchCase" is raised. Since both comparisons follow the culture, such a test should fix the culture it runs under, as Turkish rules for the letter i would give different answers for some names.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of project items and a filtered view of it driven by a text filter. Setting
- * FilterText raises its change notice and updates the filtered collection in place. Reading
+ * FilterText or MatchCase raises its change notice and updates the filtered collection in place.
+ * MatchCase says whether the text must agree in case, which it must by default. Reading
  * FilteredItems fills it on demand while it is empty. A double click runs the assigned module with
  * no item through the main service, and the context menu starts empty.
  */
@@ -26,6 +27,7 @@
         BaseModule module;
         public IMainService MainService;
         string filterText = string.Empty;
+        bool matchCase = true;
         ObservableCollection<ProjectItem> items = new ObservableCollection<ProjectItem>();
         ObservableCollection<ProjectItem> filteredItems = new ObservableCollection<ProjectItem>();
         string moduleName = string.Empty;
@@ -45,6 +47,34 @@
         }
 
         /// <summary>
+        /// Whether FilterText must agree with an item's name in upper and lower case. True by
+        /// default, so "Ord" matches "Orders" but not "orders"; when false it matches both.
+        /// Setting it applies the current filter text again at once.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return matchCase; }
+            set
+            {
+                matchCase = value;
+                OnPropertyChanged("MatchCase");
+                FilterItems();
+            }
+        }
+
+        /// <summary>
+        /// Looks for FilterText anywhere in the item's name. Both comparisons follow the current
+        /// culture; only the treatment of case differs.
+        /// </summary>
+        private bool NameMatchesFilter(ProjectItem item)
+        {
+            StringComparison comparison = MatchCase
+                ? StringComparison.CurrentCulture
+                : StringComparison.CurrentCultureIgnoreCase;
+            return item.Name.IndexOf(FilterText, comparison) != -1;
+        }
+
+        /// <summary>
         /// Only adds and removes, walking Items in order, so items that return land at the end.
         /// Example: with A, B and C filtered down to B, clearing the filter gives B, A, C. Items
         /// dropped from Items are never taken out.
@@ -60,9 +90,7 @@
                 }
                 else if (FilterText != string.Empty)
                 {
-                    // IndexOf with a string compares case-sensitively under the current culture,
-                    // so "Ord" matches "Orders" but not "orders".
-                    if (item.Name.IndexOf(FilterText) != -1)
+                    if (NameMatchesFilter(item))
                     {
                         if (filteredItems.Contains(item) == false)
                             filteredItems.Add(item);
